On the respawn screen, the respawn button locks shortly before the countdown ends, and nothing tells the player why. Let designers optionally attach a visual cue that appears for that closing stretch and goes away once the countdown is over. Panels without one must behave as they do now.

RespawnButtonManager waits for timeToWaitBeforeRespawning minus 3 and then sets respawnButton.interactable to false. Meanwhile SetRespawnInTimeText only writes the time into respawningText. The player sees a button stop responding while the text keeps counting as before, and the panel has no slot where a designer could hang a hint for those last seconds.

I want an optional GameObject field, respawnImminentCue, driven from the countdown tick. The tick already receives the time value, which is probably the seconds remaining, so the cue follows the same number the player reads. I could switch it on in the lock coroutine instead, but that is a separate timer and would need its own handling if the countdown stopped early. Tinting respawningText is another route, but then I would have to remember and restore its normal colour. A GameObject leaves the look to the designer. The 3 becomes a shared constant, so the cue and the lock cannot drift apart; I keep it an int so the subtraction keeps its present type and result.

With a wait of 10, the button still locks after 7 seconds. A tick of 3.5 writes the text today and does the same afterwards, with the cue inactive. A tick of 2.4 today also only writes the text; afterwards it turns the cue on as well. Exactly 3 counts as inside the window. OnCountDownCompleted, which already hides the text and clears respawnLtDescr, hides the cue too, so it should not linger into the next death. If the whole wait is 3 seconds or less, the cue shows from the first tick, which is fair since respawn really is that close.

An unassigned field has to be harmless, because existing panels will not have one, so the helper checks for null first. The cue object should be saved inactive, since nothing touches it before the first tick, and the field comment says so. A test should pin the cue off above 3, on at 3 and below, off after completion, and a countdown with no cue assigned running without error. It is also worth checking that cancelling the countdown midway leaves the cue hidden.

@@ -21,6 +21,13 @@
         public Button respawnButton;
         public GameObject spectatorControllers;
 
+        // Optional cue shown while the respawn button is locked at the end of the countdown.
+        // Save it inactive; leave it unassigned to show nothing.
+        public GameObject respawnImminentCue;
+
+        // Seconds before the end of the countdown at which the button locks and the cue appears.
+        private const int RespawnImminentSeconds = 3;
+
         public ICommand nextDeadCameraTargetCommand = new NextDeadCameraTargetCommand();
         public ICommand prevDeadCameraTargetCommand = new PreviousDeadCameraTargetCommand();
 
@@ -113,19 +120,28 @@
         }
         private IEnumerator<float> RespawnButtonManager()
         {
-            // Locks the button 3 seconds before the countdown ends; with a 10 second wait, it
-            // locks at 7 seconds.
-            yield return MovementEffects.Timing.WaitForSeconds(torrelio.ui.mazemilitia.DataManager.Instance.timeToWaitBeforeRespawning - 3);
+            // Locks the button RespawnImminentSeconds before the countdown ends; with a 10 second
+            // wait, it locks at 7 seconds.
+            yield return MovementEffects.Timing.WaitForSeconds(torrelio.ui.mazemilitia.DataManager.Instance.timeToWaitBeforeRespawning - RespawnImminentSeconds);
             respawnButton.interactable = false;
         }
         private void OnCountDownCompleted()
         {
             respawningText.gameObject.SetActive(false);
+            ShowRespawnImminentCue(false);
             respawnLtDescr = null;
         }
         private void SetRespawnInTimeText(float value)
         {
             Utility.SetTimeInText(value, respawningText);
+            ShowRespawnImminentCue(value <= RespawnImminentSeconds);
+        }
+        private void ShowRespawnImminentCue(bool isShown)
+        {
+            if (respawnImminentCue != null)
+            {
+                respawnImminentCue.SetActive(isShown);
+            }
         }
 
         /// <summary>
